The additional borrowing model holds a total for its purposes, but that total stands alone. Any figure is accepted, and nothing shows whether the amounts entered against the purposes add up to it, so each screen or check has to do the sum itself. The model should accept the current purpose amounts and report both how much is allocated and how much of the total remains, with a negative remainder when too much is allocated. Both figures should notify listeners, follow later changes to the total, and stay out of saved XML. The total itself must never be altered.

PurposeTotalAmount is a plain stored value today. Its setter passes whatever it is given to SetField and does nothing more, and the comment above the getter says outright that nothing keeps it in step with the purpose amounts and that whoever sets it owns its value. That is a reasonable ownership rule, but it leaves a gap: the model can hold a total and a breakdown that disagree, and it offers no way to see that. Anyone who wants to tell a user how much is still to be assigned has to add up the amounts and subtract them elsewhere.

The tempting answer is to make the total a derived sum. I decide against it, because the total has a public setter and callers may rightly assign a figure they have obtained some other way. Overwriting it would change what they read back. Keeping the total as entered and reporting the difference beside it respects the existing rule and is also more useful, since a silently recalculated total could never reveal a mismatch.

The next question is how the amounts reach the model. Watching each purpose for changes would be the most automatic route, but it depends on what the purpose class and its collection expose, and I would have to check that first. A method that takes a sequence of decimal? values needs none of it. AllocatePurposeAmounts therefore receives the amounts, and the caller chooses where they come from. The price is that the caller must call it again whenever an amount changes, so the method's summary says that each call replaces the previous breakdown. It does not add to it.

The results are two properties with private setters, PurposeAllocatedAmount and PurposeUnallocatedAmount. Both go through SetField in the same form as the total, so they follow the same change path and bindings can listen to them. I considered computing the remainder in a getter with no backing field, but SetField is the notification route used here and it wants a field to compare and assign. The remainder is recalculated in two places, the setter of the total and the setter of the allocated amount, because those are its only two inputs. With that, it makes no difference which of the two arrives first.

Take a total of 50000 and purpose amounts of 20000, 15000, null and null. At present the model gives back 50000 for the total and has nothing to say about the other figures. With the new members, passing those amounts gives 35000 allocated and 15000 unallocated, while the total still reads 50000. If the total is then lowered to 30000, the setter recalculates at once and the remainder becomes -5000. I keep the negative sign and do not clamp it at zero, because over-allocation is exactly the case a reader needs to notice.

Blank values need a clear meaning. Sum over nullable decimals skips nulls and returns zero when nothing is left, so four blank purposes count as zero allocated and the whole 50000 remains. Before any breakdown has been supplied, the allocated field is null, and subtracting null from a nullable decimal gives null. The same happens when the total is null. So a null remainder means that one side is unknown, while zero means that the two sides agree. That distinction matters, because showing zero for an unknown total would look like a balanced application.

Both new properties carry XmlIgnore. They can be worked out from other values, and writing them out would add elements to a document format that other systems or saved data may rely on. It follows that after loading, the caller has to supply the amounts again, and probably the total too, before a remainder appears. No existing member changes its name or type. Mortgage, which creates this model with itself as the parent and exposes it as a property, needs no alteration.

One consequence deserves care. Setting the total now leads to a second assignment straight after the first, so a listener may receive a notification for the remainder as well. The total is stored first, which means a handler that reacts to the total and immediately reads the remainder sees the earlier figure. It should listen to the remainder itself. If SetField also marks the model as modified, the new figures would do so too, and that still has to be checked against how unsaved changes are detected.

Tests should pin down the 50000 example and the drop to 30000, then the reverse order with amounts supplied before the total. They should also cover all-blank amounts, a null total, no breakdown at all, and a second call replacing the first. Two more checks complete the set: the total is unchanged after amounts are supplied, and neither new property appears in serialized output.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using DorraBex.DataModel.Enums;
@@ -19,6 +21,8 @@
         #region Fields
 
         private decimal? _purposeTotalAmount;
+        private decimal? _purposeAllocatedAmount;
+        private decimal? _purposeUnallocatedAmount;
         private string _homeImprovementDetail;
         private ModelCollection<AdditionalBorrowingPurpose> _purposes;
 
@@ -62,7 +66,36 @@
             // Nothing here keeps it in step with the purpose amounts; whoever sets it owns its
             // value.
             get { return this._purposeTotalAmount; }
-            set { this.SetField(ref this._purposeTotalAmount, value, () => this.PurposeTotalAmount); }
+            set
+            {
+                this.SetField(ref this._purposeTotalAmount, value, () => this.PurposeTotalAmount);
+                this.PurposeUnallocatedAmount = this._purposeTotalAmount - this._purposeAllocatedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the purpose amounts last supplied, or null if none were supplied yet.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PurposeAllocatedAmount
+        {
+            get { return this._purposeAllocatedAmount; }
+            private set
+            {
+                this.SetField(ref this._purposeAllocatedAmount, value, () => this.PurposeAllocatedAmount);
+                this.PurposeUnallocatedAmount = this._purposeTotalAmount - this._purposeAllocatedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the total not covered by the purpose amounts. Negative when too much
+        /// is allocated, null when the total or the purpose amounts are unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PurposeUnallocatedAmount
+        {
+            get { return this._purposeUnallocatedAmount; }
+            private set { this.SetField(ref this._purposeUnallocatedAmount, value, () => this.PurposeUnallocatedAmount); }
         }
 
         /// <summary>
@@ -79,5 +112,20 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the given purpose amounts with the total, which is left as it is. Each call
+        /// replaces the amounts of the previous one.
+        /// </summary>
+        /// <param name="amounts">The current amount of every purpose; null for a blank one.</param>
+        public void AllocatePurposeAmounts(IEnumerable<decimal?> amounts)
+        {
+            // Sum skips nulls, so purposes that are all blank count as zero allocated.
+            this.PurposeAllocatedAmount = amounts.Sum();
+        }
+
+        #endregion
     }
 }
